A failed update does not leave the install folder as it found it. The saved previous version, Bills.old.exe, is deleted before the new build is in place, so a swap that then fails costs the user their only fallback. The half-installed Bills.new.exe stays behind, and if the running exe cannot be put back, nothing says so.

After a failed staging, the folder should hold the same exe and the same previous version as before, with the leftover download cleared where possible and a warning for any file that cannot be restored. A Bills.old.exe that can be renamed but not deleted should no longer block an update. Successful updates should still keep one previous version.

TryStage copies the release to Bills.new.exe, then makes room for the swap by deleting Bills.old.exe, moves the running exe into that slot and moves the new build into the running exe's place. The delete is the only step that cannot be undone, and it comes before both moves that can still fail. From that point until the last move succeeds, the previous version is already gone, whatever happens next.

The catch block only covers part of the damage. It moves the backup back when the running exe is missing, which is right for a failure between the two moves, but it has nothing to refill the backup slot with. It also never touches Bills.new.exe, although the early refusal above the swap does delete it. And the restore sits in a try with an empty catch, so the worst outcome, no exe under its own name, leaves only the original failure message in the log.

Take a folder with Bills.exe at 2.0.9 and Bills.old.exe at 2.0.8, and an update to 2.0.10 whose last move throws because another process holds Bills.new.exe. Today 2.0.8 is deleted, 2.0.9 goes to Bills.old.exe, the move throws, and 2.0.9 comes back. The user ends up with Bills.exe at 2.0.9, no Bills.old.exe, and a stray Bills.new.exe. With the new lines 2.0.8 is first renamed to Bills.older.exe, 2.0.9 returns to Bills.exe, and then 2.0.8 returns to Bills.old.exe. Bills.new.exe is deleted if the other process has let go of it; if not, it stays, and the next attempt's copy overwrites it anyway.

If the first move throws instead, the present code leaves Bills.exe in place but the 2.0.8 copy is lost for nothing. Under the new lines the running exe still exists, so the first restore does nothing, the backup slot is empty, and the parked copy goes back into it. That is why I want each restore to look at what is on disk rather than track how far the swap got: a file is moved only when its destination is missing and its source exists. The same two calls then suit every failure point, including a failed copy, where normally nothing has moved.

The order of the two restores matters. After a failure between the moves, the slot named Bills.old.exe holds the running version, so it has to be emptied before the parked copy can return. If moving the exe back fails, the slot is still occupied, the second restore steps aside, and nothing is overwritten. Both versions are then still on disk, and the log names the file that could not be put back.

The alternative is to keep the delete and simply do it later, but the running exe needs that slot for the rename, so the old backup must leave it first. Moving the running exe straight over the backup with overwrite would save a line, yet it destroys the old copy just as early. Copying the backup elsewhere would work but costs a full file copy where a rename within the same folder is enough. Renaming also helps with a case the delete cannot handle: Windows lets a running exe be renamed but not removed, so a Bills.old.exe that is still executing makes the present delete throw and the update fail. Parked by rename, it no longer stands in the way.

The cost is that in such a case Bills.older.exe cannot be deleted after the swap and stays in the folder. I accept that, because a cleanup problem should not turn a finished update into a reported failure, so the delete helper swallows IO and access errors. The next update parks over the leftover with overwrite. If the leftover is still locked then, that move throws before anything else has been renamed, and the attempt fails with the exe and backup both intact.

For callers the contract holds: AppHost branches on the boolean, and it still gets true only after both moves and false otherwise, with the same "Update failed" and "staged" messages. The only new text is the warning about a file that could not be put back. The comments on the class and on the method need to describe the parked copy and the rollback, since the backup is no longer discarded up front.

Tests can run against a temporary folder with small dummy files. Holding Bills.old.exe open without delete sharing should give false with both files unchanged and no Bills.new.exe. Making the running exe unmovable in the same way should give false with the old backup's contents still in Bills.old.exe. A successful run should leave the new build, the version it replaced in Bills.old.exe, and neither of the two temporary names.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads a release directory's feed entry, compares versions, and stages a verified build
-/// (<see cref="Sha256Of"/> against <see cref="ReleaseInfo.Sha256"/>) over the running exe.
+/// (<see cref="Sha256Of"/> against <see cref="ReleaseInfo.Sha256"/>) over the running exe. A build that
+/// cannot be staged leaves the installed exe and its backup as they were.
 /// </summary>
 public static class Updates
 {
@@ -47,13 +48,15 @@
     /// <summary>
     /// Stage a downloaded release. The running exe can be renamed while running but not overwritten
     /// (Windows locks it), so we move it aside to <c>Bills.old.exe</c> and drop the new one into its
-    /// place. <c>Bills.old.exe</c> is a single-slot copy of the previous version.
+    /// place. <c>Bills.old.exe</c> is a single-slot copy of the previous version; the copy it held before
+    /// is parked as <c>Bills.older.exe</c> until the swap is done, so a failed swap can be undone in full.
     /// </summary>
     public static bool TryStage(string releaseDir, string runningExe, ReleaseInfo info, IAppLog log)
     {
         var dir = Path.GetDirectoryName(runningExe)!;
         var staged = Path.Combine(dir, "Bills.new.exe");
         var backup = Path.Combine(dir, "Bills.old.exe");
+        var parked = Path.Combine(dir, "Bills.older.exe");
         try
         {
             File.Copy(Path.Combine(releaseDir, "Bills.exe"), staged, overwrite: true);
@@ -64,18 +67,54 @@
                 File.Delete(staged);
                 return false;
             }
-            if (File.Exists(backup)) File.Delete(backup);   // single-slot: only the latest previous version is kept
+            // Park the old backup instead of deleting it: until both moves are through it may be needed again.
+            // A rename also works when that exe is still running, which a delete does not.
+            if (File.Exists(backup)) File.Move(backup, parked, overwrite: true);
             File.Move(runningExe, backup);
             File.Move(staged, runningExe);
+            TryDelete(parked);   // single-slot: only the latest previous version is kept
             log.Info($"Update {info.Version} staged");
             return true;
         }
         catch (Exception ex)
         {
             log.Warn($"Update failed: {ex.Message}");
-            // Don't strand the user without an exe if we died between the two moves.
-            try { if (!File.Exists(runningExe) && File.Exists(backup)) File.Move(backup, runningExe); } catch { }
+            RollBack(runningExe, backup, parked, log);
+            TryDelete(staged);
             return false;
         }
     }
+
+    /// <summary>
+    /// Put the install folder back after a failed swap, whichever step it died on. Files only ever move
+    /// into an empty place, so this does no harm when nothing had been moved yet.
+    /// </summary>
+    private static void RollBack(string runningExe, string backup, string parked, IAppLog log)
+    {
+        // Don't strand the user without an exe if we died between the two moves. This comes first:
+        // the exe is then sitting in the backup slot, which must be free before the parked copy returns.
+        TryRestore(backup, runningExe, log);
+        TryRestore(parked, backup, log);
+    }
+
+    /// <summary>Move a file back if its place is empty; a failure is logged, never thrown.</summary>
+    private static void TryRestore(string from, string to, IAppLog log)
+    {
+        if (File.Exists(to) || !File.Exists(from)) return;
+        try
+        {
+            File.Move(from, to);
+        }
+        catch (Exception ex)
+        {
+            log.Warn($"Could not restore {Path.GetFileName(to)} from {Path.GetFileName(from)}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Best-effort cleanup: a file still in use stays, and a later update overwrites it.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
